Several table rows keep a yes/no answer in a plain int: LeadStunToDeath on bullets, Open on heroes, auto_use on items and preload on resources. Nothing says what a value such as 2 or -1 means, and every reader has to convert the number itself, so one mistyped cell can count as yes in one place and no in another. Each of these rows should give a definite yes/no answer for its own flag, where only 1 is yes and any other value is no. The existing int fields must keep their names, types and values.

The header comment states the present contract plainly: the structs have no logic, several rows use int for yes/no flags, and readers convert those themselves. For a cell holding 0 or 1 that is harmless, because every sensible conversion agrees. The gap is everything else an int can hold. The row accepts 2 or -1 without complaint and offers no view on what it means.

The cause is that the meaning of the flag lives only in a trailing comment or in the field's name. Open is marked as whether the hero is open at initialisation, preload as whether to load ahead of time, and LeadStunToDeath also carries a whether comment. auto_use has only its own name repeated as a comment, but that name reads as a yes/no question too, so I treat it as one; it is worth confirming against the table that it is not a mode number.

Take a hero row whose Open is 2. Today a reader that writes Open == 1 gets false, and a reader that writes Open != 0 gets true, and both look reasonable in review. With -1 the same two tests split again, and a third reader using Open > 0 sides with the first. With the rule placed in the row, asking the hero whether it is open gives false for 2, false for -1, false for 0 and true for 1, whoever asks.

I choose "only 1 is yes" over "anything but 0 is yes" because of what a wrong answer costs. A bad cell read as yes opens a hero, uses an item without being asked or loads a resource early; read as no, it leaves the feature off, which is the state a zero or unfilled cell already describes. This rests on the tables writing yes as 1, which is the usual convention and probably holds here, but the data should be checked for it before readers move over.

The rule itself goes into one small internal helper rather than being written as a comparison four times. The comparison is trivial, but the point of the work is that there is a single answer, and four copies would be free to drift the way readers can today. The helper's comment is also the natural home for the explanation of stray values, so the rows can stay brief.

On each row I add a method rather than turning the field into a bool or wrapping it in a property. Changing the field type would break any code that reads the int and could stop the table data from loading, since these structs are marked Serializable and are probably filled by matching field names. A property might also be picked up by some serializers as an extra member. A method adds nothing to the stored shape of the row, so the int columns keep their names, types and raw contents.

I consider rejecting a bad value with an exception, and decide against it. These answers are likely to be asked for in the middle of play, for instance when a bullet hits, and a typo in a table should not break a frame there. A warning at the same point would repeat on every read, and the row has no memory of having warned already. If someone wants bad cells reported, the place that loads the tables is the better one, because it sees each row once.

Not every int next to these flags should get the same treatment. In the resource row, res_type and buildway sit beside preload, but they are kinds rather than yes/no answers; I know that the resource loading code compares buildway with a cast BuildWay member, so folding it into a flag would be wrong. In the item row, limit reads as a quantity. All three stay as plain ints, and I keep each new method directly beside the flag it interprets so that it is obvious which column it covers.

The header comment has to change with this, because it would otherwise claim that the structs hold no logic and that readers convert flags themselves. It should name the four flags that now have a reading of their own, and keep the remark that lists packed into a string are still the reader's job. Existing readers that test the ints directly keep compiling and keep their results; moving them to the new answers is a separate step, and until then a disagreement between them can persist.

A test should pin down the rule on each of the four rows with 0, 1, 2 and -1, expecting yes only for 1. It should also check that a default row, where every int is 0, answers no, and that asking the question leaves the int unchanged, so a row holding 2 still holds 2 afterwards. Covering all four rows matters more than covering many numbers, since the likeliest slip is a method that reads the wrong neighbouring column.

@@ -1,12 +1,26 @@
 /*
  * Serializable plain structs, one per configuration table, each holding a single row as public
- * fields with no logic. Several rows use int for yes/no flags and a single string for lists, so
- * readers convert those themselves; the id type also differs, being string in the bullet, item and
- * role rows and int elsewhere.
+ * fields. The only logic is the yes/no reading of the int flags LeadStunToDeath, Open, auto_use
+ * and preload: each has a method beside it that answers yes for 1 and no for any other value.
+ * Lists are kept in a single string, which readers convert themselves; the id type also differs,
+ * being string in the bullet, item and role rows and int elsewhere.
  */
 using UnityEngine;
 
 #pragma warning disable
+/// <summary>
+/// The one rule for reading an int yes/no column: 1 is yes and everything else is no, including
+/// values such as 2 or -1 that a mistyped cell can hold.
+/// </summary>
+internal static class TabelFlag
+{
+    private const int Yes = 1;
+
+    public static bool IsYes(int value)
+    {
+        return value == Yes;
+    }
+}
 /// <summary>
 /// Activity row linking an activeValue score to a coin payout and a diamond payout.
 /// </summary>
@@ -52,6 +66,15 @@
 {
     public string id;
     public int LeadStunToDeath;//是否被带着造成硬直死亡
+
+    /// <summary>
+    /// LeadStunToDeath as a yes/no answer; only 1 is yes.
+    /// </summary>
+    public bool IsLeadStunToDeath()
+    {
+        return TabelFlag.IsYes(LeadStunToDeath);
+    }
+
     public float LeadStunTime;//带着造成的硬直时间
     public float ImpactRatio;
     public float BoundRadius;
@@ -79,6 +102,15 @@
 {
     public int id;//游戏角色ID
     public int Open;//初始化是否开放
+
+    /// <summary>
+    /// Open as a yes/no answer; only 1 is yes, so a stray value never opens the hero.
+    /// </summary>
+    public bool IsOpen()
+    {
+        return TabelFlag.IsYes(Open);
+    }
+
     public float LeadStunTime;//带着造成的硬直时间
     public float ImpactRatio;
     public float BoundRadius;
@@ -116,6 +148,15 @@
     public string id;//id
     public string name;//name
     public int auto_use;//auto_use
+
+    /// <summary>
+    /// auto_use as a yes/no answer; only 1 is yes.
+    /// </summary>
+    public bool IsAutoUse()
+    {
+        return TabelFlag.IsYes(auto_use);
+    }
+
     public int limit;//limit
     public float dur_stop_after_using;//dur_stop_after_using
     public string res_name;//res_name
@@ -171,6 +212,15 @@
     public string path;//资源路径
     public int res_type;//资源类型
     public int preload;//是否预加载
+
+    /// <summary>
+    /// preload as a yes/no answer; only 1 is yes.
+    /// </summary>
+    public bool IsPreload()
+    {
+        return TabelFlag.IsYes(preload);
+    }
+
     public int buildway;//载入方式
     public string bundleName;//bundle名字
     public string bundleMD5;//bundle地址MD5
